A drop button handles its target on every frame, and much of that work achieves nothing. Placement hands the target a full position even when it matches the one the target already has, for example while a scrolled target is held against the bottom of the screen. The auto-hide check also runs its tests and hides a target that is already hidden, on every update. With several drop buttons on screen this adds up. Please make both paths leave the target alone when nothing would change. Where targets end up, and when they hide, must stay exactly as today.

Two pieces of code here work on the target over and over: the switch that places it beside the button, and the block that hides it automatically. Both are written as if every pass had something to change. I want the passes that change nothing to cost as little as possible, without altering any pass that does change something.

In the placement switch, each of the four automatic modes has two branches, and each branch does the same three things. It reads `this.target.Position` into a local, adjusts that local, and assigns it back. The assignment is unconditional. No branch ever asks whether the adjusted rectangle equals the one it has just read.

In the two AutoLocate modes the position is also read an extra time, because the fit test asks the target for its width or height before the branch reads the whole rectangle again. The target is reached through an interface constraint, so these are probably property calls on a control and not plain field reads. One read taken next to `absPos` can serve the fit test, the arithmetic and the comparison.

A pass that changes nothing is easy to produce. Take `AutoLocateLeftRight` on an 800x600 screen, with the button at left 100 and right 200, and a target 150 wide and 500 high already sitting at (200, 100). Scrolling moves the button's top from 300 to 280. The right side has 600 free, so the left edge is 200, and the top is the smaller of 280 and 600 - 500, which is 100. The present lines build (200, 100, 150, 500) and assign it, although the target is already there. The new lines compute the same four numbers, find them equal to `oldPos`, and assign nothing.

How much one skipped assignment saves depends on the target's setter, which still has to be checked. If it compares first, as a careful setter would, I save only the call. If it lays out children or raises its change event regardless, the saving is much larger. Menu buttons in the editor use `Box` instances as targets, and those probably hold a fair number of child controls. Either way, the comparison here is four integer tests, so it cannot cost much itself.

I prefer four integers to a comparison of two rectangles. These lines show `IntRect` being read through its edges, width and height, but they do not show that it has an equality operator, and I do not want to lean on one. Computing `left`, `top`, `width` and `height` separately also removes the mutate-and-write-back pattern, so nothing depends on whether the local is an independent copy of the target's rectangle. The comparison and the write go into one small private method, `placeTarget`, so the four modes cannot drift apart in how they decide.

The write has to stay inside each case and not move to a single spot after the switch. In the AutoPosition modes, the check for `IAutoSizeable` comes directly after the placement, and the comment there says such targets are bounded by the whole screen. An auto-sizing target probably reacts to its bounds by changing its own size, so the order of position first and bounds second matters. Calling `placeTarget` at the end of each case, just before that check, keeps the order. I leave the bounds step itself alone, because skipping it safely would need knowledge of what the target does with it.

One quirk must survive. When `AutoPositionLeftRight` chooses the left side, it works out the left edge from the width the target had before this pass, and only then gives it a new width. With the screen 800 wide, the button at left 600, right 700, top 50 and height 30, a minimum of 150x20 and a target 200 wide, the present lines place it at left 400, top 50, with width 600 and height 30. The new lines subtract `oldPos.Width`, which is the same 200, and give the same rectangle.

A further pass on that target subtracts 600 and moves it to left 0, under both the present and the new lines. That is a real difference from 400, so `placeTarget` writes it. Only the pass after that, where all four numbers repeat, is skipped. The upward branch of `AutoPositionTopBottom` behaves the same way with heights. It is tempting to use the new size for the offset, but that would change where targets land, which is a separate decision and not part of this one.

The auto-hide block has the same fault in a simpler form. It enters whenever the target is not null, and in mouse-over mode it sets `Visible` to false on every update in which nothing reacted. A drop-down is closed most of the time, so this mostly hides something already hidden. In click mode it asks the mouse about the left button on each update, and on an unclaimed press it hides the target even when it is closed.

Hiding is all that the auto-hide part does, and the click-to-hide condition that follows already demands `this.target.Visible`. So the outer test can require a visible target without losing an outcome. If `showOnMouseOver` is set, `reacted` is false and the target is hidden, the present lines assign false to a value that is false; the new lines stop at the first condition. With the target visible, the new lines still hide it on that same update.

Inside that block I fold the nested conditions into one, with the field and the `reacted` flag tested ahead of the mouse. `ButtonWasPressed` is then asked only when auto-hide is on, nothing reacted and the button is in click mode. It reads like a plain query, so asking it less often should have no effect, though that is worth a glance. The separate visibility test for click-to-hide has to stay, because the auto-hide part may just have closed the target in this same update.

I considered going further and not placing hidden targets at all, which would save more while a closed menu scrolls. That changes what can be observed: the position of a hidden target would be stale until it is shown, and a mode the switch does not handle would pass unnoticed while the target is closed. `ListDropper` builds on this class as well and may depend on its list being placed before it opens. Skipping only the writes that repeat a value gives up some of the gain but keeps every result.

Tests should use a target that counts assignments to `Position` and `Visible`. The clamped example above should give no assignment to `Position` on the second pass, while moving the button to the right should still give one with the new left edge. Each of the four modes deserves a case on both sides, including the 400 then 0 sequence, compared against today's rectangles. For auto-hide, a closed target should receive no assignment, and an open one should close on an unclaimed press in click mode and on any unreacted update in mouse-over mode.

@@ -441,24 +441,13 @@
             Vector scale, IntRect pos, IntRect innerPos, Mouse mouse, Keyboard kb, Clock clock, CursorManager cm, Squawker squawker,
             bool reacted)
         {
-            if (this.target != null)
-            {
-                if (autoHide)
-                {
-                    if (showOnMouseOver)
-                    {
-                        if (!reacted)
-                            this.target.Visible = false;
-                    }
-                    else
-                    {
-                        if (mouse.ButtonWasPressed(MouseButton.Left))
-                        {
-                            if (!reacted)
-                                this.target.Visible = false;
-                        }
-                    }
-                }
+            // Everything below can only hide the target, so there is nothing to do when it is
+            // already hidden.
+            if (this.target != null && this.target.Visible)
+            {
+                if (autoHide && !reacted &&
+                    (showOnMouseOver || mouse.ButtonWasPressed(MouseButton.Left)))
+                    this.target.Visible = false;
 
                 if (targetClickedHide && this.target.Visible)
                 {
@@ -482,6 +471,9 @@
                 if (this.target != null)
                 {
                     IntRect absPos = this.AbsolutePosition;
+                    // Read once: every mode measures against it, and placeTarget compares with it.
+                    IntRect oldPos = this.target.Position;
+                    int left, top, width, height;
                     switch (targetPosMode)
                     {
                         // The target goes to the right when it fits there or when the right side
@@ -490,46 +482,26 @@
                         // button Left 600 and Right 700, target width 150: 100 < 150 and 100 > 600
                         // fails, so x = 600-150 = 450.
                         case DropTargetPositionMode.AutoLocateLeftRight:
-                            if (screenSize.Width - absPos.Right >= this.target.Position.Width ||
+                            if (screenSize.Width - absPos.Right >= oldPos.Width ||
                                 screenSize.Width - absPos.Right > absPos.Left)
-                            {
-                                IntRect pos = this.target.Position;
-                                pos.Location = new Point(
-                                    absPos.Right,
-                                    Math.Min(absPos.Top, screenSize.Height - pos.Height));
-                                this.target.Position = pos;
-                            }
+                                left = absPos.Right;
                             else
-                            {
-                                IntRect pos = this.target.Position;
-                                pos.Location = new Point(
-                                    absPos.Left - pos.Width,
-                                    Math.Min(absPos.Top, screenSize.Height - pos.Height));
-                                this.target.Position = pos;
-                            }
+                                left = absPos.Left - oldPos.Width;
+                            top = Math.Min(absPos.Top, screenSize.Height - oldPos.Height);
+                            placeTarget(oldPos, left, top, oldPos.Width, oldPos.Height);
                             break;
 
                         // The same rule as AutoLocateLeftRight applied vertically. It goes below
                         // when the target fits or there is more room below, otherwise above, with
                         // x pulled left so the right edge stays on screen.
                         case DropTargetPositionMode.AutoLocateTopBottom:
-                            if (screenSize.Height - absPos.Bottom >= target.Position.Height ||
+                            if (screenSize.Height - absPos.Bottom >= oldPos.Height ||
                                 screenSize.Height - absPos.Bottom > absPos.Top)
-                            {
-                                IntRect pos = this.target.Position;
-                                pos.Location = new Point(
-                                    Math.Min(absPos.Left, screenSize.Width - pos.Width),
-                                    absPos.Bottom);
-                                this.target.Position = pos;
-                            }
+                                top = absPos.Bottom;
                             else
-                            {
-                                IntRect pos = this.target.Position;
-                                pos.Location = new Point(
-                                    Math.Min(absPos.Left, screenSize.Width - pos.Width),
-                                    absPos.Top - pos.Height);
-                                this.target.Position = pos;
-                            }
+                                top = absPos.Top - oldPos.Height;
+                            left = Math.Min(absPos.Left, screenSize.Width - oldPos.Width);
+                            placeTarget(oldPos, left, top, oldPos.Width, oldPos.Height);
                             break;
 
                         // The target is moved and also resized. Its width fills the space up to
@@ -540,26 +512,16 @@
                             if (screenSize.Width - absPos.Right >= minTargetSize.Width ||
                                 screenSize.Width - absPos.Right > absPos.Left)
                             {
-                                IntRect pos = this.target.Position;
-                                pos.Location = new Point(
-                                    absPos.Right,
-                                    absPos.Top);
-                                pos.Size = new Size(
-                                    Math.Max(screenSize.Width - absPos.Right, minTargetSize.Width),
-                                    Math.Max(absPos.Height, minTargetSize.Height));
-                                this.target.Position = pos;
+                                left = absPos.Right;
+                                width = Math.Max(screenSize.Width - absPos.Right, minTargetSize.Width);
                             }
                             else
                             {
-                                IntRect pos = this.target.Position;
-                                pos.Location = new Point(
-                                    absPos.Left - pos.Width,
-                                    absPos.Top);
-                                pos.Size = new Size(
-                                    Math.Max(absPos.Left, minTargetSize.Width),
-                                    Math.Max(absPos.Height, minTargetSize.Height));
-                                this.target.Position = pos;
+                                left = absPos.Left - oldPos.Width;
+                                width = Math.Max(absPos.Left, minTargetSize.Width);
                             }
+                            height = Math.Max(absPos.Height, minTargetSize.Height);
+                            placeTarget(oldPos, left, absPos.Top, width, height);
                             // Auto-sizing targets are bounded by the whole screen, in the same
                             // scaled units.
                             if (target is IAutoSizeable)
@@ -576,26 +538,16 @@
                             if (screenSize.Height - absPos.Bottom >= minTargetSize.Height ||
                                 screenSize.Height - absPos.Bottom > absPos.Top)
                             {
-                                IntRect pos = this.target.Position;
-                                pos.Location = new Point(
-                                    absPos.Left,
-                                    absPos.Bottom);
-                                pos.Size = new Size(
-                                    Math.Max(absPos.Width, minTargetSize.Width),
-                                    Math.Max(screenSize.Height - absPos.Bottom, minTargetSize.Height));
-                                this.target.Position = pos;
+                                top = absPos.Bottom;
+                                height = Math.Max(screenSize.Height - absPos.Bottom, minTargetSize.Height);
                             }
                             else
                             {
-                                IntRect pos = this.target.Position;
-                                pos.Location = new Point(
-                                    absPos.Left,
-                                    absPos.Top - pos.Height);
-                                pos.Size = new Size(
-                                    Math.Max(absPos.Width, minTargetSize.Width),
-                                    Math.Max(absPos.Top, minTargetSize.Height));
-                                this.target.Position = pos;
+                                top = absPos.Top - oldPos.Height;
+                                height = Math.Max(absPos.Top, minTargetSize.Height);
                             }
+                            width = Math.Max(absPos.Width, minTargetSize.Width);
+                            placeTarget(oldPos, absPos.Left, top, width, height);
                             if (target is IAutoSizeable)
                             {
                                 IAutoSizeable autoSized = (IAutoSizeable)target;
@@ -620,6 +572,17 @@
         }
 
         /// <summary>
+        /// Assigns the target's position only when it differs from oldPos, the position it has
+        /// now, so a placement that changes nothing leaves the target alone.
+        /// </summary>
+        private void placeTarget(IntRect oldPos, int left, int top, int width, int height)
+        {
+            if (left != oldPos.Left || top != oldPos.Top ||
+                width != oldPos.Width || height != oldPos.Height)
+                this.target.Position = new IntRect(left, top, width, height);
+        }
+
+        /// <summary>
         /// Adapters with the EventHandler signature; the virtual overloads are what subclasses
         /// override.
         /// </summary>
